Reports that show XIRR across a whole portfolio can only fetch transactions for one holding at a time. The only XIRR method, GetXirrAmount, takes a single AMCID, FolioID and FundID. So a caller needs one ProcessReportDataEx call per holding, gets back a separate data set each time, and has to stitch the results together itself. Repeated holdings are fetched again.

We want a "GetXirrAmountList" method name that takes the holdings as a list in an "XirrHoldings" parameter, a DataView or DataTable with AMCID, FolioID and FundID columns. It should return the same data set and table names as GetXirrAmount. Each distinct holding should be fetched once, and each row should show which holding it belongs to. An empty list should give an empty table.

GetXirrAmount itself must behave exactly as it does today.

Today the XIRR path through ProcessReportDataEx has one shape. The "GetXirrAmount" case calls GetXirrAmount. That method reads FolioID, FundID and AMCID as required items and builds an EXECUTE string for spXIRRTransactionGet with the arguments in the order AMCID, FolioID, FundID. It runs the string through dataLibrary.GetDataTable as "REXirrTranAmouTable" and wraps the table in a new data set named "REXirrTranAmouData". That fits a report about one holding. For a portfolio it leaves all the work to the caller: one dispatch per holding, one data set per holding, and no way to tell apart rows that came from different calls once they are combined. The master classes that own this class construct PortfolioSummary and forward methodName straight into ProcessReportDataEx, so a new case in the switch is probably reachable from them with no change on their side.

I want this to be a new method name rather than a change to GetXirrAmount. Existing callers pass FolioID, FundID and AMCID as scalar items and rely on the exact table they get back. If GetXirrAmount started to accept a list as well, it would have to guess which form it was given, and its error behaviour for missing items would drift. A separate "GetXirrAmountList" case next to "GetXirrAmount" in the switch keeps the case-sensitive dispatch explicit. Any other name still falls through to the same application exception.

The EXECUTE text must be identical in both paths. I will lift its construction into a small private BuildXirrTransactionSql that takes the database name and the three ids. GetXirrAmount will call it with dynDBInUse, AMCID, FolioID and FundID in place of its inline concatenation. The helper keeps exactly the same pieces: "EXECUTE ", the database, ".", DBSettings.DBObjectOwner, ".spXIRRTransactionGet ", then AMCID, " , ", FolioID, " ," and FundID. For AMCID 3, FolioID 10 and FundID 25, the single-holding call still produces text ending in "spXIRRTransactionGet 3 , 10 ,25", as the existing comment says. The comment moves into the helper. The remark that the order differs from the read order stays true in GetXirrAmount, so I keep it there in shorter form.

The list method chooses its database the same way GetXirrAmount does. It uses AppDBName when the item is present and DBSettings.AppDBName(dataLibrary.DBInUse) otherwise, and takes the connection from dataLibrary.GetConnection(). It does not construct a CommonLib or DALCommon. Neither is used on the XIRR path, because no temp tables are involved here.

The holdings come in an "XirrHoldings" item. GetPortfolioData already receives its filter lists as DataView values, so a DataView is the natural form. I also accept a DataTable and use its DefaultView, because callers building the list from a query result will usually have a table. A missing item, a null value or any other type throws the same Bralerio.AppServices.Exception.Exception message style the dispatcher uses, naming GetXirrAmountList. I prefer that to a bare cast failing with an InvalidCastException or NullReferenceException that says nothing about which parameter was wrong.

Each row is read with Convert.ToInt32 on the cell's ToString(), which is the same parse GetXirrAmount applies to its items. An empty, DBNull or non-numeric cell therefore throws FormatException, just as a bad scalar item does today. If the view lacks one of the three columns, the DataRowView indexer throws ArgumentException. I leave both unhandled, in line with the rest of the file's catch blocks, which only rethrow.

Duplicate holdings are common when the list comes from transaction-level data, so each distinct AMCID, FolioID, FundID triple is fetched once. A HashSet<string> keyed on the three ids joined with "|" does this, and the loop over the view keeps its first-seen order. HashSet needs System.Collections.Generic, so that using directive goes next to the existing System.Linq one.

Combining the results needs some care. I do not know for sure what columns spXIRRTransactionGet returns. It probably includes dates and amounts and maybe not the ids. Each per-holding table is therefore tagged through a small TagXirrHolding helper. It adds an Int32 column named AMCID, FolioID or FundID only when the table does not already contain it, and fills it with that holding's id. If the procedure already returns such a column, its values are trusted as they are. Tagging happens before rows are copied, so every per-holding table ends up with the same set of columns.

The combined table is a Clone of the first non-null result, renamed "REXirrTranAmouTable". Its primary key is set to an empty array and its constraints are cleared before rows go in through ImportRow. If GetDataTable ever sets a key, rows from two holdings with equal key values would otherwise collide or throw a ConstraintException. ImportRow matches columns by name, and all the tagged tables share one schema, so rows land in the right columns. I chose this over DataTable.Merge because Merge folds rows together when a key exists, which is exactly what must not happen here.

For edge cases: an empty view, or one whose holdings all return null tables, still yields a "REXirrTranAmouData" data set holding an empty "REXirrTranAmouTable". A report binding by name then sees no rows rather than a missing table. A null result from GetDataTable is skipped. That is probably never the case, but the guard costs nothing. The finally block clears only local references, as GetXirrAmount's does, and the returned data set keeps its table.

Take an example with three rows: (3, 10, 25), (3, 10, 25) and (3, 11, 40). Today that means three separate "GetXirrAmount" dispatches, and the same procedure text runs twice for the first holding. With the new name there is one dispatch. It runs the procedure twice, with text ending "spXIRRTransactionGet 3 , 10 ,25" and "spXIRRTransactionGet 3 , 11 ,40". The rows of both come back in a single "REXirrTranAmouTable", with the first holding's rows ahead of the second's, each tagged with its own ids.

Take a second example: a single holding passed either way. "GetXirrAmount" with AMCID 3, FolioID 10 and FundID 25 returns exactly what it returns now. "GetXirrAmountList" with a one-row view of the same values runs the same text. It returns the same rows, plus whichever of AMCID, FolioID and FundID the procedure did not already supply.

The file header describes how ProcessReportDataEx dispatches and says that "both" data methods choose a database name. That becomes false, so I will rewrite it to list the new name and describe briefly what the list form does. Tests should check the following. The single-holding SQL text is unchanged for a known triple. Duplicate rows in XirrHoldings cause one procedure run. The combined table carries the tag columns when the procedure lacks them and leaves them untouched when it has them. An empty view returns an empty table under the usual names. A missing or wrongly typed XirrHoldings raises the application exception.

@@ -1,15 +1,18 @@
 /*
  * Builds the portfolio summary and XIRR transaction data sets for mutual fund reports by running
  * stored procedures on SQL Server. Callers go through ProcessReportDataEx, which uses the method
- * name to pick GetPortfolioData or GetXirrAmount, or to reset the DataLib's data source key. Both
- * data methods first choose a database name, either from an AppDBName parameter when one is given
- * or from the DataLib's database in use. GetPortfolioData loads filter lists into fixed-name temp
- * tables on the connection, may build a NAV temp table, runs the summary procedure with fixed and
- * optional parameters, names the result tables by position and may append a goal-mapped investment
- * table. The DataLib passed to the constructor is shared by every call on the instance.
+ * name to pick GetPortfolioData, GetXirrAmount or GetXirrAmountList, or to reset the DataLib's data
+ * source key. All three data methods first choose a database name, either from an AppDBName
+ * parameter when one is given or from the DataLib's database in use. GetPortfolioData loads filter
+ * lists into fixed-name temp tables on the connection, may build a NAV temp table, runs the summary
+ * procedure with fixed and optional parameters, names the result tables by position and may append
+ * a goal-mapped investment table. GetXirrAmountList runs the XIRR procedure once for each distinct
+ * holding in a list and gathers the rows, tagged by holding, into one table. The DataLib passed to
+ * the constructor is shared by every call on the instance.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
 using Bralerio.Shared.VMGold;
@@ -75,6 +78,8 @@
                         return GetPortfolioData(processParameters);
                     case "GetXirrAmount":
                         return GetXirrAmount(processParameters);
+                    case "GetXirrAmountList":
+                        return GetXirrAmountList(processParameters);
                     case "RestoreConnection":
                         // Changes state on the shared DataLib: later calls through this instance
                         // use DBSettings.DBSourceKey as their data source key. No data set is
@@ -671,11 +676,10 @@
 
 
 
-                // The arguments are positional in the order AMCID, FolioID, FundID, which differs
-                // from the order they are read above. With AMCID 3, FolioID 10 and FundID 25 the
-                // text ends with spXIRRTransactionGet 3 , 10 ,25.
-                sSQLString = "EXECUTE " + dynDBInUse + "." + DBSettings.DBObjectOwner + ".spXIRRTransactionGet " + AMCID.ToString() + " , "
-                    + FolioID.ToString() + " ," + FundID.ToString();
+                // The text is built the same way as for each holding of GetXirrAmountList. Its
+                // arguments go in the order AMCID, FolioID, FundID, which differs from the order
+                // they are read above.
+                sSQLString = BuildXirrTransactionSql(dynDBInUse, AMCID, FolioID, FundID);
 
 
                 // The single result table, REXirrTranAmouTable, is wrapped in a new data set named
@@ -709,5 +713,159 @@
             }
 
         }
+
+        /// <summary>
+        /// this function is used for fetch XirrAmount Data for several holdings in one call
+        /// </summary>
+        /// <param name="processParameters">Instance of the ProcessParameters containing filter parameters for the dataset.</param>
+        /// <returns></returns>
+        private DataSet GetXirrAmountList(ProcessParameters processParameters)
+        {
+
+            string sSQLString = "";
+            string dynDBInUse = "";
+            string holdingKey = "";
+            ProcessParameter appDBName = null;
+            ProcessParameter xirrHoldings = null;
+            IDbConnection connection = null;
+            DataView holdingsDataView = null;
+            HashSet<string> fetchedHoldings = null;
+            int FolioID;
+            int FundID;
+            int AMCID;
+            DataSet dsXirrTransactionAmout;
+            DataTable dtXirrTransactionAmout = null;
+            DataTable dtHoldingTransactions = null;
+            try
+            {
+                appDBName = processParameters.Item("AppDBName");
+                connection = dataLibrary.GetConnection();
+                // Chooses the database the same way as GetXirrAmount.
+                if (appDBName == null)
+                {
+                    dynDBInUse = DBSettings.AppDBName(dataLibrary.DBInUse);
+                }
+                else
+                {
+                    dynDBInUse = Convert.ToString(appDBName.Value);
+                }
+
+                // XirrHoldings is required. It holds one row per holding with AMCID, FolioID and
+                // FundID columns, given as a DataView or a DataTable.
+                xirrHoldings = processParameters.Item("XirrHoldings");
+                if (xirrHoldings != null && xirrHoldings.Value is DataView)
+                {
+                    holdingsDataView = (DataView)xirrHoldings.Value;
+                }
+                else if (xirrHoldings != null && xirrHoldings.Value is DataTable)
+                {
+                    holdingsDataView = ((DataTable)xirrHoldings.Value).DefaultView;
+                }
+                else
+                {
+                    throw new Bralerio.AppServices.Exception.Exception("Parameter missing or invalid, error occured in Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MFREClient.PortfolioSummary.GetXirrAmountList() ");
+                }
+
+                // Each distinct AMCID, FolioID and FundID combination is fetched once, in the
+                // order of the view. Cells are parsed as in GetXirrAmount, so an empty or
+                // non-numeric cell throws FormatException.
+                fetchedHoldings = new HashSet<string>();
+                foreach (DataRowView holdingRow in holdingsDataView)
+                {
+                    AMCID = Convert.ToInt32(holdingRow["AMCID"].ToString());
+                    FolioID = Convert.ToInt32(holdingRow["FolioID"].ToString());
+                    FundID = Convert.ToInt32(holdingRow["FundID"].ToString());
+                    holdingKey = AMCID.ToString() + "|" + FolioID.ToString() + "|" + FundID.ToString();
+                    if (!fetchedHoldings.Add(holdingKey))
+                    {
+                        continue;
+                    }
+
+                    sSQLString = BuildXirrTransactionSql(dynDBInUse, AMCID, FolioID, FundID);
+                    dtHoldingTransactions = dataLibrary.GetDataTable(connection, sSQLString, "REXirrTranAmouTable");
+                    if (dtHoldingTransactions == null)
+                    {
+                        continue;
+                    }
+                    // Rows are tagged with their holding unless the procedure already returns
+                    // the column, so the combined rows can be told apart.
+                    TagXirrHolding(dtHoldingTransactions, "AMCID", AMCID);
+                    TagXirrHolding(dtHoldingTransactions, "FolioID", FolioID);
+                    TagXirrHolding(dtHoldingTransactions, "FundID", FundID);
+
+                    // The first result gives the schema. Its key and constraints are dropped so
+                    // rows of different holdings are always appended and never merged.
+                    if (dtXirrTransactionAmout == null)
+                    {
+                        dtXirrTransactionAmout = dtHoldingTransactions.Clone();
+                        dtXirrTransactionAmout.PrimaryKey = new DataColumn[0];
+                        dtXirrTransactionAmout.Constraints.Clear();
+                        dtXirrTransactionAmout.TableName = "REXirrTranAmouTable";
+                    }
+                    foreach (DataRow transactionRow in dtHoldingTransactions.Rows)
+                    {
+                        dtXirrTransactionAmout.ImportRow(transactionRow);
+                    }
+                }
+
+                // An empty list still returns the data set, holding an empty table.
+                if (dtXirrTransactionAmout == null)
+                {
+                    dtXirrTransactionAmout = new DataTable("REXirrTranAmouTable");
+                }
+
+                dsXirrTransactionAmout = new DataSet("REXirrTranAmouData");
+                dsXirrTransactionAmout.Tables.Add(dtXirrTransactionAmout);
+                return dsXirrTransactionAmout;
+            }
+            catch (SqlException)
+            {
+                throw;
+            }
+            catch (OleDbException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Only local references are cleared here. The returned data set keeps its table.
+                dtHoldingTransactions = null;
+                dtXirrTransactionAmout = null;
+                dsXirrTransactionAmout = null;
+                fetchedHoldings = null;
+                holdingsDataView = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the EXECUTE text for spXIRRTransactionGet for one holding.
+        /// </summary>
+        private string BuildXirrTransactionSql(string dbName, int AMCID, int FolioID, int FundID)
+        {
+            // The arguments are positional in the order AMCID, FolioID, FundID. With AMCID 3,
+            // FolioID 10 and FundID 25 the text ends with spXIRRTransactionGet 3 , 10 ,25.
+            return "EXECUTE " + dbName + "." + DBSettings.DBObjectOwner + ".spXIRRTransactionGet " + AMCID.ToString() + " , "
+                + FolioID.ToString() + " ," + FundID.ToString();
+        }
+
+        /// <summary>
+        /// Adds a holding id column filled with the given value, unless the table already has it.
+        /// </summary>
+        private void TagXirrHolding(DataTable holdingTransactions, string columnName, int value)
+        {
+            if (holdingTransactions.Columns.Contains(columnName))
+            {
+                return;
+            }
+            holdingTransactions.Columns.Add(columnName, typeof(Int32));
+            foreach (DataRow transactionRow in holdingTransactions.Rows)
+            {
+                transactionRow[columnName] = value;
+            }
+        }
     }
 }
